On Android and iOS tablets the post cards still use phone measurements. Text sizes vary by platform only, the picture area is 150 high whatever the device, and the description asks for a width of 300 even on a much wider card. The list is therefore hard to read and wastes space there.

On those tablets, text should match the larger sizes UWP already uses, the picture area should be 240 high, and descriptions should use the width the card offers. Phones and UWP must look exactly as they do today, and all lines of a card should stay consistent with each other.

The card is sized by platform name and never by form factor. Every label carries its own OnPlatform table keyed on Android, iOS and UWP, and the picture and the description use plain numbers. An Android tablet and an Android phone match the same entry, so they get the same measurements although the card on the tablet can be more than twice as wide.

There are two text sizes in those tables. The initial and the title use 16 on Android and iOS and 18 on UWP. The posted-by label, the creator's name, the hash sign, the category and the description use 14 on Android and iOS and 16 on UWP. So a larger pair of sizes already exists for big screens; it is simply tied to one platform.

The picture has the same weakness in a more visible form. Both the foreground image and the grid around it ask for a height of 150. On a phone card about 328 wide that is a reasonable frame. On a card about 736 wide it is a strip nearly five times as wide as it is high, and a normal photo fitted into it is small, with blur filling the rest. At 240 the same card has a ratio of roughly three to one.

The description asks for a WidthRequest of 300. On a phone that is close to the space the card has anyway. On a tablet the label is probably still measured as though it were 300 wide, so a long text either wraps early or reserves height for lines it does not need once it is stretched. What I want there is no width request at all, and in Xamarin.Forms the unset value of WidthRequest is -1.

The direct way would be to put an idiom check into each of the seven font tables. I don't want that: the tables are already seven copies of two facts, and a third condition in each makes it easy for the hash sign and the category beside it to drift apart. One method that holds the platform table, called once for the title size and once for the detail size, gives every label its number from a single place.

I keep OnPlatform inside that method instead of switching on the platform string. Today a platform with no matching entry falls through to whatever OnPlatform returns by default, and keeping the construct keeps that outcome without my having to restate it. Android and iOS have always had equal values here, so they can share one entry, since an On element accepts several platform names.

The larger size is passed in explicitly as a second argument, not computed as the phone size plus two. The difference happens to be two in both cases, but that is a coincidence of the present numbers. Seeing 16 and 18, or 14 and 16, at the call says plainly which values are in use, and either can be changed alone later.

The tablet test itself needs care on UWP. Device.Idiom can also report a tablet there, and the request is that UWP keeps its present look. So the test is true only when the idiom is Tablet and the runtime platform is not UWP. Text would come out the same either way, because UWP already has the larger sizes, but the picture height and the description width would change without that second condition.

Take an Android tablet as the first example. Under the present lines the title is 16, the category is 14, the picture area is 150 and the description requests 300. Under the new lines the tablet test is true, so the title becomes 18, the category 16, the picture area 240, and the description's WidthRequest is -1. An iPad takes the same path, because both names sit in the same entry.

An Android phone is the counterexample that must not move. Its idiom is Phone, so the test is false and the font method returns the first argument: 16 for the title and 14 for the details. The picture height is 150 and the description width is 300, as now. A UWP desktop matches the UWP entry and gets 18 and 16, again with 150 and 300.

The initial grows to 18 on tablets along with the title, while its 40x40 frame stays as it is. I am comfortable with that because UWP already shows an 18 initial in that frame. Enlarging the avatar would be a separate design decision, and the larger text does not depend on it.

I work the values out once in the constructor, after InitializeComponent and before the template is created, and let the template's factory capture them. They depend on the device and not on the post, so there is no reason to evaluate them for each row. One consequence is that an iPad in a narrow split view still counts as a tablet and gets the 240 picture; following the window width would need resize handling, which is more than this need justifies.

Some comments state numbers that stop being true everywhere: the height of 150 beside the image, the 150-high area that collapses when there is no picture, and the sizes quoted for the initial, the category and the description. They have to change with the code. I also need to check that the list in the page's markup allows rows of uneven height, since a fixed row height would cut off the taller card; it probably does, because pictures can already be hidden per post.

Callers are not affected. The home view model navigates to the page by its registered name, and the parameterless constructor keeps its signature. A check should pin down the four values for an Android phone, an Android tablet, an iPad and UWP in both desktop and tablet idiom. The UWP tablet case matters most, as it is the one a simpler idiom test would get wrong. It is also worth looking at a long description on a tablet, to confirm that it fills the card and leaves no empty band below.

@@ -37,6 +37,15 @@
             InitializeComponent();
 
 
+            // The card's measurements depend on the device and never on the post, so they are
+            // worked out once here and shared by every row the template builds. The title size
+            // also serves the creator's initial, and the detail size serves all the lines below
+            // the title.
+            var titleFontSize = GetCardFontSize(16d, 18d);
+            var detailFontSize = GetCardFontSize(14d, 16d);
+            var imageHeight = GetCardImageHeight();
+            var descriptionWidth = GetDescriptionWidth();
+
             //------Support template
             var loadDataTemplate = new DataTemplate(() =>
             {
@@ -114,11 +123,10 @@
                 // same picture.
                 blurImage.SetBinding(CachedImage.SourceProperty, "Image");
 
-                // The foreground image is given a height of 150, the same as the grid that holds
-                // it.
+                // The foreground image is given the same height as the grid that holds it.
                 var postImage = new Image
                 {
-                    HeightRequest = 150,
+                    HeightRequest = imageHeight,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 postImage.SetBinding(Image.SourceProperty, "Image");
@@ -132,7 +140,7 @@
                 var imageGrid = new Grid
                 {
                     Margin = new Thickness(0, 0, 0, 0),
-                    HeightRequest = 150,
+                    HeightRequest = imageHeight,
                     Children =
                     {
                         blurImage,
@@ -144,7 +152,7 @@
                 AbsoluteLayout.SetLayoutBounds(imageGrid, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(imageGrid, AbsoluteLayoutFlags.All);
                 // The grid uses the same converter and property as postImage, so when the
-                // converter hides the image the whole 150-high area collapses along with it,
+                // converter hides the image the whole picture area collapses along with it,
                 // blurred backdrop included.
                 imageGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Image", converter: (IValueConverter)Resources["imageToVisibility"]));
 
@@ -178,31 +186,11 @@
                 AbsoluteLayout.SetLayoutBounds(imageLayout, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(imageLayout, AbsoluteLayoutFlags.All);
 
-                // The initial is shown at 16 on Android and iOS and 18 on UWP, centred both ways
-                // inside its 40x40 frame.
+                // The initial is shown at the same size as the title, centred both ways inside its
+                // 40x40 frame.
                 var initialLabel = new Label
                 {
-                    FontSize = new OnPlatform<double>
-                    {
-                        Platforms =
-                        {
-                            new On
-                            {
-                                Platform = new[] { "Android" },
-                                Value = 16d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "iOS" },
-                                Value = 16d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "UWP" },
-                                Value = 18d
-                            }
-                        }
-                    },
+                    FontSize = titleFontSize,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = (Color)Application.Current.Resources["DarkBlackColor"],
@@ -245,27 +233,7 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     TextColor = (Color)Application.Current.Resources["DarkBlackColor"],
-                    FontSize = new OnPlatform<double>
-                    {
-                        Platforms =
-                        {
-                            new On
-                            {
-                                Platform = new[] { "Android" },
-                                Value = 16d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "iOS" },
-                                Value = 16d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "UWP" },
-                                Value = 18d
-                            }
-                        }
-                    }
+                    FontSize = titleFontSize
                 };
                 // The title's font family comes from the item's IsRead flag via
                 // boolToFontConverter, so read and unread posts can use different faces. No
@@ -293,27 +261,7 @@
                 var nameLabel = new Label
                 {
                     Style = (Style)Application.Current.Resources["Font14_label_DarkBlack_regulr"],
-                    FontSize = new OnPlatform<double>
-                    {
-                        Platforms =
-                        {
-                            new On
-                            {
-                                Platform = new[] { "Android" },
-                                Value = 14d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "iOS" },
-                                Value = 14d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "UWP" },
-                                Value = 16d
-                            }
-                        }
-                    },
+                    FontSize = detailFontSize,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     TextColor = (Color)Application.Current.Resources["DarkBlackColor"]
                 };
@@ -343,27 +291,7 @@
                                     // AppResources, so it follows the app's localization.
                                     Margin = new Thickness(0, 0, 4, 0),
                                     Style = (Style)Application.Current.Resources["Font14_label_Grey"],
-                                    FontSize = new OnPlatform<double>
-                                    {
-                                        Platforms =
-                                        {
-                                            new On
-                                            {
-                                                Platform = new[] { "Android" },
-                                                Value = 14d
-                                            },
-                                            new On
-                                            {
-                                                Platform = new[] { "iOS" },
-                                                Value = 14d
-                                            },
-                                            new On
-                                            {
-                                                Platform = new[] { "UWP" },
-                                                Value = 16d
-                                            }
-                                        }
-                                    },
+                                    FontSize = detailFontSize,
                                     Text = AppResources.PostedByLabel,
                                     HorizontalOptions = LayoutOptions.Start
                                 },
@@ -373,32 +301,11 @@
                     }
                 };
 
-                // Category text at 14 on Android and iOS and 16 on UWP, matching the other detail
-                // lines.
+                // Category text uses the detail size, matching the other detail lines.
                 var categoryLabel = new Label
                 {
                     Style = (Style)Application.Current.Resources["Font14_label_DarkBlack_regulr"],
-                    FontSize = new OnPlatform<double>
-                    {
-                        Platforms =
-                        {
-                            new On
-                            {
-                                Platform = new[] { "Android" },
-                                Value = 14d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "iOS" },
-                                Value = 14d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "UWP" },
-                                Value = 16d
-                            }
-                        }
-                    },
+                    FontSize = detailFontSize,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     TextColor = (Color)Application.Current.Resources["DarkBlackColor"]
                 };
@@ -422,62 +329,22 @@
                             Style = (Style)Application.Current.Resources["Font14_label_DarkBlack_regulr"],
                             Text = "#",
                             HorizontalOptions = LayoutOptions.StartAndExpand,
-                            FontSize = new OnPlatform<double>
-                            {
-                                Platforms =
-                                {
-                                    new On
-                                    {
-                                        Platform = new[] { "Android" },
-                                        Value = 14d
-                                    },
-                                    new On
-                                    {
-                                        Platform = new[] { "iOS" },
-                                        Value = 14d
-                                    },
-                                    new On
-                                    {
-                                        Platform = new[] { "UWP" },
-                                        Value = 16d
-                                    }
-                                }
-                            },
+                            FontSize = detailFontSize,
                             TextColor = (Color)Application.Current.Resources["DarkBlackColor"]
                         },
                         categoryLabel
                     }
                 };
 
-                // WidthRequest 300 together with WordWrap makes long descriptions break across
-                // lines.
+                // WordWrap makes long descriptions break across lines. The requested width is left
+                // unset on tablets, so the text can use all the width the card offers there.
                 var descriptionLabel = new Label
                 {
                     Style = (Style)Application.Current.Resources["Font14_label_DarkBlack_regulr"],
                     Margin = new Thickness(8, 0, 8, 0),
                     LineBreakMode = LineBreakMode.WordWrap,
-                    WidthRequest = 300,
-                    FontSize = new OnPlatform<double>
-                    {
-                        Platforms =
-                        {
-                            new On
-                            {
-                                Platform = new[] { "Android" },
-                                Value = 14d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "iOS" },
-                                Value = 14d
-                            },
-                            new On
-                            {
-                                Platform = new[] { "UWP" },
-                                Value = 16d
-                            }
-                        }
-                    },
+                    WidthRequest = descriptionWidth,
+                    FontSize = detailFontSize,
                     TextColor = (Color)Application.Current.Resources["DarkBlackColor"]
 
                 };
@@ -514,6 +381,58 @@
             // final step.
             listView.ItemTemplate = loadDataTemplate;
         }
+
+        /// <summary>
+        /// Tells whether the cards are shown on an Android or iOS tablet. UWP is left out on
+        /// purpose: it keeps one set of measurements whatever form factor it reports.
+        /// </summary>
+        private static bool IsTabletCard()
+        {
+            return Device.Idiom == TargetIdiom.Tablet && Device.RuntimePlatform != "UWP";
+        }
+
+        /// <summary>
+        /// Picks the font size for a line of the card.
+        /// </summary>
+        /// <param name="phoneSize">Size used on Android and iOS phones.</param>
+        /// <param name="largeSize">Size used on Android and iOS tablets and on UWP.</param>
+        private static double GetCardFontSize(double phoneSize, double largeSize)
+        {
+            return new OnPlatform<double>
+            {
+                Platforms =
+                {
+                    new On
+                    {
+                        Platform = new[] { "Android", "iOS" },
+                        Value = IsTabletCard() ? largeSize : phoneSize
+                    },
+                    new On
+                    {
+                        Platform = new[] { "UWP" },
+                        Value = largeSize
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Height of the card's picture area. A tablet's card is much wider than a phone's, so the
+        /// area is taller there to keep the picture from shrinking into a thin strip.
+        /// </summary>
+        private static double GetCardImageHeight()
+        {
+            return IsTabletCard() ? 240d : 150d;
+        }
+
+        /// <summary>
+        /// Width the description asks for. On tablets it is -1, the value of a WidthRequest that
+        /// was never set, so the description is not held to a phone's width.
+        /// </summary>
+        private static double GetDescriptionWidth()
+        {
+            return IsTabletCard() ? -1d : 300d;
+        }
         #endregion
     }
 }
